When a saved login can't be read back with the current key, the vault quietly hides it. The wizard's stored login comes back with an empty username, exactly as if nothing had ever been entered. The credential's "scrambled" flag is always false. Nothing can tell you which saved accounts hold unreadable values. I'd like the stored login to say when its username or password is present but unreadable, and the vault to list the accounts with unreadable fields and which fields those are. Then the app can warn the user instead of showing blanks that look like missing data.

UnprotectValue draws a distinction, but everything built on it throws that distinction away. An empty stored value comes back as an empty string. A value that is present but fails (a CryptographicException or FormatException from Decrypt or from Convert.FromBase64String), and any non-empty value while the session is locked, come back as null. GetCredentialAsync then writes UnprotectValue(account.UsernameEncrypted) ?? string.Empty and always passes false for IsScrambled. So the wizard can't tell an unreadable username from one that was never typed in. Nothing in the service looks at the password's readability either.

The IsScrambled field on VaultCredential already exists for this. It sits in the record's constructor and is hard-wired to false. The gap is that the service never computes it.

This matters because several things can leave ciphertext that doesn't open under the session's data key. A value may have been written under a different data key. SetupAsync mints a fresh key with _crypto.NewKey() every time it runs, so anything protected earlier would be stranded. Stored text may also be damaged, so it no longer decodes as base64 or fails authentication. Today the user just sees blanks in the wizard and may retype over what they believe is missing data, with no hint that something is wrong.

I plan three pieces, all on this service's own job of reading protected values. First, a small public predicate next to IsProtected. It answers whether a stored value can be read right now: empty counts as readable, and anything UnprotectValue maps to null does not. It reuses UnprotectValue exactly, so its idea of "readable" can't drift from what the rest of the service returns.

Second, GetCredentialAsync keeps the raw result of UnprotectValue for the username. It sets IsScrambled when that result is null or when the password can't be read, and still hands callers username ?? string.Empty. The Username string they get is therefore unchanged in every case. Only the flag now carries information. I include the password even though the record doesn't hold it. HasSecretAsync already reports whether a password exists, and a login whose password is stored but unreadable is exactly the case the wizard should flag.

Third, a method lists every account from _database.GetAccountsAsync() with at least one unreadable field. It returns each account's Id, Title and the unreadable fields, in the order the database yields them. I describe the fields with a small [Flags] enum covering Username, Password and AccountNumber. Those are the three encrypted properties AccountEntry is known to carry, because the edit view model protects exactly those. A flags value is easier to test and to turn into display text than a list of strings. It also avoids baking English labels into the service.

I considered making UnprotectValue itself report the reason, for example through a result type. It is public and its null-or-string contract is documented, so changing its shape would ripple outward for no gain. I also considered letting the account scan return an empty list while the guide is locked. That answer would be misleading, because it would read as "everything is fine" when in fact nothing could be checked. Listing every account with a stored field would look as if every account were broken. So the scan throws InvalidOperationException with the same "The guide is locked." message ProtectValue already uses, which keeps the wording consistent for callers that surface it.

The locked case in GetCredentialAsync is different and I leave it lenient. It never threw before, and the wizard probably only runs after the gate has unlocked. While locked, a stored username or password now yields IsScrambled true, which is accurate: the login can't be read at that moment. For a page with no account at all, the fallback new AccountEntry() probably has empty encrypted fields, so both are readable and IsScrambled stays false.

Two examples, both with the session unlocked. Take an account for the email page whose UsernameEncrypted is empty and whose PasswordEncrypted holds ciphertext written under another data key. Today GetCredentialAsync returns Username "" and IsScrambled false. Afterwards it returns Username "" and IsScrambled true, and the scan lists that account with Fields = Password. Now take an account whose UsernameEncrypted is the text "not-base64!" and whose other fields are empty. Convert.FromBase64String throws FormatException, UnprotectValue returns null, and today the caller sees Username "" and IsScrambled false. Afterwards it sees Username "" and IsScrambled true, and the scan reports Fields = Username.

Nothing stored changes. The settings keys, the wrap format and the way values are protected stay exactly as they are, and the new code only reads. ProtectValue, IsProtected, UnlockAsync, SetupAsync and ApplyUnlockCodeAsync are untouched, so the setup, unlock and settings flows behave as before. The VaultCredential constructor keeps its parameter list, so existing construction sites still compile. I'll update its summary to say what IsScrambled now means.

Tests should pin down several cases. GetCredentialAsync should return IsScrambled false for a freshly protected username and password, and for a missing account. It should return true when either field was protected under a different data key, and Username should be "" when the username was. The scan should return an empty list when every field round-trips or is empty, and the right flag combination when several fields of one account fail. It should throw InvalidOperationException when the session is locked. One more case is worth having: protect a value, re-run setup so a new data key is minted, and check that the old account then shows up as unreadable. That proves the scan catches the stranded-key situation it exists for.

@@ -97,6 +97,12 @@
 
     public bool IsProtected(string? value) => !string.IsNullOrEmpty(value);
 
+    /// <summary>
+    /// True when the value is empty or reads back with the session's data key; false when the guide is
+    /// locked or the stored text was written under another key or is damaged.
+    /// </summary>
+    public bool IsReadable(string? value) => UnprotectValue(value) is not null;
+
     /// <summary>Null when the session is locked or the value can't be read with its key.</summary>
     public string? UnprotectValue(string? value)
     {
@@ -114,19 +120,67 @@
         }
     }
 
+    /// <summary>
+    /// Accounts with a stored field that can't be read with the session's data key, in the order the
+    /// database returns them. Empty fields count as readable. Throws when the guide is locked, since then
+    /// nothing can be read and the answer would say nothing about the stored data.
+    /// </summary>
+    public async Task<IReadOnlyList<UnreadableAccount>> FindUnreadableAccountsAsync()
+    {
+        if (_session.DataKey is null)
+            throw new InvalidOperationException("The guide is locked.");
+        var result = new List<UnreadableAccount>();
+        foreach (var account in await _database.GetAccountsAsync())
+        {
+            var fields = VaultField.None;
+            if (!IsReadable(account.UsernameEncrypted))
+                fields |= VaultField.Username;
+            if (!IsReadable(account.PasswordEncrypted))
+                fields |= VaultField.Password;
+            if (!IsReadable(account.AccountNumberEncrypted))
+                fields |= VaultField.AccountNumber;
+            if (fields != VaultField.None)
+                result.Add(new UnreadableAccount(account.Id, account.Title, fields));
+        }
+        return result;
+    }
+
     public async Task<bool> HasSecretAsync(string credentialPage) =>
         (await FindCredentialAsync(credentialPage))?.PasswordEncrypted is { Length: > 0 };
 
+    /// <summary>
+    /// The stored login for a wizard page. IsScrambled is set when its username or password is stored but
+    /// can't be read with the session's key, so callers can tell an unreadable login from one never entered.
+    /// </summary>
     public async Task<VaultCredential> GetCredentialAsync(string credentialPage)
     {
         var account = await FindCredentialAsync(credentialPage) ?? new AccountEntry();
-        return new VaultCredential(account.Title, account.WebsiteUrl, UnprotectValue(account.UsernameEncrypted) ?? string.Empty,
-            account.Notes, false, account.Id == 0 ? null : account.Id);
+        var username = UnprotectValue(account.UsernameEncrypted);
+        var scrambled = username is null || !IsReadable(account.PasswordEncrypted);
+        return new VaultCredential(account.Title, account.WebsiteUrl, username ?? string.Empty,
+            account.Notes, scrambled, account.Id == 0 ? null : account.Id);
     }
 
     async Task<AccountEntry?> FindCredentialAsync(string credentialPage) =>
         (await _database.GetAccountsAsync()).FirstOrDefault(a => a.CredentialPage == credentialPage);
 }
 
-/// <summary>A wizard login as stored; PasswordKeyId is the id of the account that holds it.</summary>
+/// <summary>
+/// A wizard login as stored; PasswordKeyId is the id of the account that holds it. IsScrambled is true
+/// when the stored username or password can't be read with the session's key (including while locked);
+/// Username is then empty.
+/// </summary>
 public sealed record VaultCredential(string FacilityName, string Website, string Username, string AccountNotes, bool IsScrambled, int? PasswordKeyId);
+
+/// <summary>The protected fields of an account.</summary>
+[Flags]
+public enum VaultField
+{
+    None = 0,
+    Username = 1,
+    Password = 2,
+    AccountNumber = 4,
+}
+
+/// <summary>An account with at least one stored field that can't be read with the session's key.</summary>
+public sealed record UnreadableAccount(int Id, string Title, VaultField Fields);
